The wrap panel always packs every line against its starting edge: the left edge for a horizontal panel, the top edge for a vertical one. When a line is shorter than the panel, all the leftover space ends up after the last child, so a row of buttons or tags cannot be centered or pushed to the far edge without nesting further panels.

Let users choose, in XAML or in code, whether lines sit at the start, in the center or at the end of the panel, in both orientations. Panels that do not set this must look exactly as they do today.

ArrangeLine decides where the children of one line go. It starts with u at 0, and its summary says that the children in [start, end) are placed next to each other from U = 0 at offset v. The method receives the line thickness lineV, but neither the length of the line nor the length of the panel. It therefore has no way to know that space is left over, and the whole remainder always falls behind the last child.

The two numbers it lacks are available in ArrangeOverride. At the calls that close a line, curLineSize holds the size gathered for that line, and uvFinalSize holds the final size in the same U and V terms. Their difference in U is the free length of the line. I pass that difference to ArrangeLine as freeU and let ArrangeLine turn it into a starting offset: nothing for the start, half of freeU for the center, and all of it for the end. Because everything is expressed in U, one rule serves both orientations.

The choice needs a type. HorizontalAlignment from WPF is tempting, but its Left and Right read wrongly on a vertical panel, and its Stretch member would promise a behaviour that I do not intend to provide. A small enum, WrapLineAlignment, with Start, Center and End fits the flow direction whichever way it runs. It also leaves the mirroring of a right-to-left horizontal panel to WPF, which applies FlowDirection to the arranged result. Start comes first and is the registered default, so a panel that never sets the property still begins with u at 0.

Take a horizontal panel arranged at a width of 300 with four children that are 100, 100, 100 and 80 wide. The first three fill a line, and the fourth goes on a second line. At present that fourth child is placed at 0 and 220 units stay empty to its right. With Center, freeU for the second line is 220 and the child starts at 110; with End it starts at 220. The first line has a freeU of 0, so it begins at 0 under every setting.

Fixed item sizes need no separate treatment, provided curLineSize counts the fixed size whenever ArrangeLine uses it, and the useItemU and itemU arguments suggest that it does. Take a vertical panel arranged at a height of 200 with ItemHeight set to 60. Three children make a line of 180, which leaves a freeU of 20, so Center starts the line at 10 and End starts it at 20. Today the line starts at 0 in both cases.

A line can also be longer than the panel, for instance when a single child is wider than the final size. Centering such a line would give a negative offset and cut off its beginning, which is worse than cutting off its end. ArrangeLine therefore applies the alignment only when freeU is greater than 0. The parameter defaults to 0, so any call that has no free length to report keeps starting at the edge. An empty range of children is harmless, since the loop from start to end then runs zero times whatever the offset is.

The new setting moves children within a line but does not influence which children share a line or how thick a line is. For that reason the property callback calls InvalidateArrange and not InvalidateMeasure; a new measure pass would be wasted work. The property is registered through DependencyPropertyEx.Register, with a CLR wrapper and a change callback, so that it can be set from XAML, styles and bindings. The offset is taken relative to the final size of the panel. A panel that is itself sized to its content therefore aligns its shorter lines against its longest one, which is what a user would expect.

A test should arrange a panel at a known size and check the layout slots of the children. The 300-wide example is worth pinning for all three values, together with the vertical one, because that one would expose a mix-up of U and V. A further case should use a child longer than the panel with End and expect it to start at 0. Another should leave the property unset and compare the slots with today's positions. Finally, changing the value on a panel that has already been laid out should move the children at the next layout pass.

@@ -36,6 +36,19 @@
             get { return (_orientation == Orientation.Horizontal ? V : U); }
             set { if (_orientation == Orientation.Horizontal) V = value; else U = value; }
         }
+    }
+
+    /// <summary>
+    /// Specifies where a <see cref="C1WrapPanel" /> places a line that is shorter than the panel.
+    /// </summary>
+    public enum WrapLineAlignment
+    {
+        /// <summary>Lines begin at the left edge, or at the top edge of a vertical panel.</summary>
+        Start,
+        /// <summary>Lines are centered along the direction items flow.</summary>
+        Center,
+        /// <summary>Lines finish at the right edge, or at the bottom edge of a vertical panel.</summary>
+        End
     }
 
     /// <summary>
@@ -65,6 +78,12 @@
                                                                             propertyChangedCallback: (c, o, n) => c.OnItemWidthPropertyChanged(o, n));
 
         public static readonly DependencyProperty ItemHeightProperty = DependencyPropertyEx.Register<C1WrapPanel, double>(nameof(ItemHeight), double.NaN, defaultCoerceValueCallback: null, propertyChangedCallback: (c, o, n) => c.OnItemHeightPropertyChanged(o, n));
+
+        public static readonly DependencyProperty LineAlignmentProperty = DependencyPropertyEx.Register<C1WrapPanel, WrapLineAlignment>(
+                                                                            nameof(LineAlignment), 
+                                                                            WrapLineAlignment.Start, 
+                                                                            defaultCoerceValueCallback: null, 
+                                                                            propertyChangedCallback: (c, o, n) => c.OnLineAlignmentPropertyChanged(o, n));
 
         public static readonly DependencyProperty BreakLineProperty = DependencyProperty.RegisterAttached(
             "BreakLine", typeof(BreakLine), typeof(C1WrapPanel), new PropertyMetadata(OnBreakLinePropertyChanged));
@@ -131,12 +150,20 @@
         }
 
         /// <summary>
-        /// Places children in [start, end) next to each other from U = 0 at offset v. Each child
+        /// Places children in [start, end) next to each other at offset v. Each child
         /// gets the full line thickness lineV, and a fixed item size replaces its own size when
-        /// useItemU is set. Collapsed children are skipped and take no space.
+        /// useItemU is set. Collapsed children are skipped and take no space. The line begins at
+        /// U = 0, unless LineAlignment shifts it into freeU, the length the line leaves unused.
         /// </summary>
-        void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU) {
+        void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU, double freeU = 0) {
             double u = 0;
+            // A line longer than the panel always begins at the edge, so its start stays visible.
+            if (freeU > 0) {
+                switch (LineAlignment) {
+                    case WrapLineAlignment.Center: u = freeU / 2; break;
+                    case WrapLineAlignment.End: u = freeU; break;
+                }
+            }
             bool isHorizontal = (Orientation == Orientation.Horizontal);
             UIElementCollection children = Children;
             for (int i = start; i < end; i++) {
@@ -181,7 +208,7 @@
                     || (BreakLine)child.GetValue(BreakLineProperty) == BreakLine.AfterAndBefore) { // need to switch to another line
                     // Arranges the line gathered so far, [lineStart, i), before this child starts
                     // a new one.
-                    ArrangeLine(v, curLineSize.V, lineStart, i, useItemU, itemU);
+                    ArrangeLine(v, curLineSize.V, lineStart, i, useItemU, itemU, uvFinalSize.U - curLineSize.U);
 
                     v += curLineSize.V;
                     curLineSize = sz;
@@ -206,7 +233,7 @@
 
             // arrange the remainder line
             if (lineStart < Children.Count) {
-                ArrangeLine(v, curLineSize.V, lineStart, Children.Count, useItemU, itemU);
+                ArrangeLine(v, curLineSize.V, lineStart, Children.Count, useItemU, itemU, uvFinalSize.U - curLineSize.U);
             }
             return finalSize;
         }
@@ -250,6 +277,18 @@
             }
         }
 
+
+        /// <summary>Gets or sets where lines shorter than the panel are placed along the direction items flow.</summary>
+        /// <returns>One of the <see cref="WrapLineAlignment" /> values. The default is <see cref="WrapLineAlignment.Start" />.</returns>
+        public WrapLineAlignment LineAlignment {
+            get { return (WrapLineAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+        private void OnLineAlignmentPropertyChanged(WrapLineAlignment oldValue, WrapLineAlignment newValue) {
+            if (newValue != oldValue) {
+                InvalidateArrange();
+            }
+        }
 
         /// <summary>Gets the value of the BreakLine attached property.</summary>
         /// <returns>The value of the BreakLine attached property.</returns>
